The host learns about a new command only by its id, yet the one way to read a pending command is to fetch the whole queue as XML and search it for that id. Every consumer has to repeat the search and has to guess how ids are compared when a command is committed. Let callers read a single pending command by its id through `GetCommand`, returned as a `command` XML document. When no such command is waiting, the answer should be null rather than an exception. Reading must leave the queue untouched, and committing must behave as it does today.

The class announces each accepted command by id alone, and the class summary says as much: `GetCommandObs` gives the ids of new ones. What a consumer wants next is the content of that one command. The only read of the pending queue is `GetCommands`, which wraps every waiting command in a `commands` root. The id and the content meet only after the caller walks that document.

That search is a small cost per call, but it sits in the wrong place. `CommitCommand` already decides what it means for a command to have a given id: it compares the text of the command's `id` property with the argument using `string.Equals`, and takes the first match in the list. A consumer searching the XML has to reproduce that rule on its own. If it ignores case, or picks the last match, it can process one command and then commit another. The lookup belongs next to the list.

So I want a `GetCommand(string id)` beside `GetCommands`, and I want it to share its matching with `CommitCommand` instead of carrying a second copy of the lambda. I move the expression unchanged into a private `FindCommand` and call it from both. Commit therefore still picks exactly the command it picks today, and its branch for a missing command stays where it is. The only thing that could drift later is the shared rule, and then it drifts for reading and committing together.

Another way would be to make the observable carry the whole command. The COM starter wraps `GetCommandObs()` as an observable of strings, so changing what it emits would break that consumer. A filter argument on `GetCommands` would also work, but it would return a `commands` root with zero or one child, and the caller would still have to unwrap it. A separate method with a `command` root says what it returns, and leaves both existing signatures alone.

Take a queue holding `{"id":"A1","type":"x"}` and `{"id":"B2","type":"y"}`. Today the caller who was told `B2` gets a document with two `command` elements under `commands` and must find the second. With the new method, `GetCommand("B2")` gives `<command><id>B2</id><type>y</type></command>` directly, and `GetCommands` still gives both. `GetCommand("b2")` gives null, because the comparison is case-sensitive, and committing `b2` finds nothing for the same reason.

An unknown id has to mean something. In `CommitCommand` a missing command goes into its own branch, since asking to remove something that is not there is a mistake. For a read I prefer null: between the announcement and the read another consumer may already have committed the command, and that is an ordinary outcome. The method's summary states this so callers know to check. A null argument needs no special handling; it is compared like any other value and matches no command that has an id.

Locking matters, because the listener thread adds to the same list that callers read. `FindCommand` relies on its caller holding the lock, which its comment says, and both callers do. In `GetCommand` I also turn the match into JSON text inside the lock, then build the XML outside it. The result is then a separate document that no later commit can affect, and the conversion to XML does not hold up an arriving command. With two commands sharing an id, the method returns the first queued, which is also the one a commit with that id takes.

A test should pin down that reading by id returns only the matching command under a `command` root, that reading twice gives the same content and leaves the command in `GetCommands`, and that after `CommitCommand` the same id reads as null. A case with a duplicated id should show that the first read and the first commit concern the same command, and that the second one becomes readable afterwards. The COM starter will probably want its own call for this, but that is separate work. The header and the class summary list the ways to read the queue, so they mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Runs a local HTTP endpoint on a background thread that accepts JSON commands by POST. It gives a
  * command an id if it lacks one, queues it, and announces the id through an observable. The host
- * reads the pending queue as XML with GetCommands and removes a command by id with CommitCommand,
+ * reads the pending queue as XML with GetCommands, or a single pending command by id with
+ * GetCommand, and removes a command by id with CommitCommand,
  * which also keeps that command for PeekCommandLastResult. The commands list is shared between the
  * listener thread and callers, and every access locks on it. Listening starts inside the
  * constructor; Dispose closes the listener, which ends the serve loop, and completes the
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Místní server (HttpListener na 127.0.0.1, port z appSettings "medeviolocalserverport", jinak 18099), na který
-    /// integrovaný systém POSTuje příkazy pro AIS jako JSON. AIS si je čte (GetCommands, GetCommandObs dává id nových)
+    /// integrovaný systém POSTuje příkazy pro AIS jako JSON. AIS si je čte (GetCommands všechny, GetCommand jeden
+    /// podle id, GetCommandObs dává id nových)
     /// a potvrzuje (CommitCommand); poslední potvrzený příkaz ukáže PeekCommandLastResult.
     /// </summary>
     public class MedevioHttpServer : IDisposable
@@ -169,6 +171,34 @@
         }
 
         /// <summary>
+        /// Jeden nepotvrzený příkaz podle id (&lt;command&gt;), null když takový nečeká. Příkaz zůstává ve frontě,
+        /// odebere ho až CommitCommand.
+        /// </summary>
+        public XmlDocument GetCommand(string id)
+        {
+            string json;
+            lock (commands)
+            {
+                // Serialized inside the lock, so the XML conversion below works on a private copy.
+                json = FindCommand(id)?.ToString();
+            }
+            // An unknown id is not an error here: the command may have been committed between the
+            // announcement of its id and this call.
+            return json == null ? null : JsonConvert.DeserializeXmlNode(json, "command");
+        }
+
+        /// <summary>
+        /// Finds a pending command by id, or null. Shared by GetCommand and CommitCommand so that
+        /// both mean the same command; the caller must hold the commands lock.
+        /// </summary>
+        private JObject FindCommand(string id)
+        {
+            // The id comparison is ordinal and case-sensitive; with duplicate ids the first
+            // queued match is taken.
+            return commands.FirstOrDefault(c => string.Equals(c["id"]?.ToString(), id));
+        }
+
+        /// <summary>
         /// Id každého nově přijatého příkazu.
         /// </summary>
         public IObservable<string> GetCommandObs()
@@ -183,9 +213,9 @@
         {
             lock (commands)
             {
-                // The id comparison is ordinal and case-sensitive; with duplicate ids the first
-                // queued match is taken.
-                JObject command = commands.FirstOrDefault(c => string.Equals(c["id"]?.ToString(), id));
+                // Same lookup as GetCommand, so the command removed is the one a caller has read
+                // under this id.
+                JObject command = FindCommand(id);
                 if (command == null)
                 {
                     // Committing the same id twice lands here, because the first commit already
